The place properties dialog copes badly when something goes wrong with a place's tokens. If the tokens cannot be read, the error escapes while the dialog is loading, and pressing OK afterwards could write a half-filled token table over the real marking. In that case the user should be told, the token tab should stay out of the way, the marking should be left untouched, and the rest should remain editable. Failures while saving tokens, a missing place and an object that is not a place should each give an error that says what is wrong.

The dialog moves tokens in two directions. On load it calls ucTokens.LoadTable with the marking of the place, and on commit it calls ucTokens.CommitTo with that same marking. Neither call has any protection, and the two are not aware of each other. If the first fails, the second still runs as though the editor held a faithful copy of the marking.

That is the serious part, because it concerns the user's data. A LoadTable that throws halfway probably leaves the editor empty or partly filled. The commit method asks only whether the place is a store, so for an ordinary place it would write whatever the editor holds back to the marking. Whether the form survives the first exception long enough for that depends on how the application treats exceptions in event handlers, but the dialog should not rely on that.

There is a smaller effect in the same handler. The statements that hide tpMcrl2 and take it out of the tab control come after the token block. An exception from LoadTable skips them, so a page that a normal load always removes stays in the dialog. Catching the failure at the LoadTable call lets the handler run to its end, which settles this without reordering any of the tab handling.

The third weakness is mySubject. It returns null both when Subject is null and when Subject is something other than a PNMLPlace. The load handler returns early on a null Subject but not on a wrong one, so a wrong one ends in a NullReferenceException at mySubject.IsStore. The commit method checks neither case and fails the same way for both. Such an exception says nothing about the dialog having been given the wrong object.

For reading, I catch the exception, remember it in a flag, hide the editor and its tab, and show a warning. Hiding uses the same SetIsVisible call with false that the handler already uses for store places, so the dialog takes a shape it already knows. I prefer this to refusing to open, because the form's remaining properties probably do not depend on the marking and are still worth editing.

For saving, I choose differently. An exception from CommitTo currently leaves commit before base.commit is reached, and I want that to stay true, since whatever called commit should not carry on as if the save had worked. Showing a message and returning quietly would hide the failure from that caller. So I wrap the exception in an InvalidOperationException whose text says that the tokens could not be stored, gives the cause, and keeps the first exception as the inner one. If some handler in the base form catches a narrower type from commit, it would no longer match; that still has to be checked.

The flag is worded negatively, as tokensUnreadable, on purpose. A positive flag that is set only after a successful load would also stop the token write when commit is called on a form whose load handler has not run, and that would alter what happens today without any failure. With the negative flag, only a load that really failed changes what commit does. The load handler clears it first, so a form that is shown again starts afresh.

In mySubject I keep the null result for a null Subject, because the load handler tolerates that case and commit can then test for it. A non-null Subject of another type now throws, and the message includes the full type name. In commit a null subject gives its own message about no place having been assigned. Both situations end in an exception already, so no use that works now is turned away; only the type and the text improve.

Take a place that is not a store, where LoadTable throws a FormatException with the text "bad token". With the present lines the exception leaves the load handler, the token tab keeps the visibility it has just been given, and the removal of tpMcrl2 never happens. With the new lines the user reads a warning that contains "bad token", the token tab is hidden, and tpMcrl2 is removed as usual. On commit the token write is skipped and base.commit still runs.

Now take a CommitTo that throws an ArgumentException with the text "negative count". Today exactly that exception comes out of commit, with no hint of which part of the dialog it belongs to. Afterwards an InvalidOperationException comes out, naming the tab by its own caption and ending in "negative count", with the ArgumentException inside it. In both versions base.commit is not reached. I cannot promise that the marking is unchanged after such a failure, since CommitTo may have written part of it, so the message does not claim that.

The ordinary path keeps its order: the visibility calls, then LoadTable, and on saving CommitTo followed by base.commit. The diagram editor opens this form for the MyPlace of a place or a reference to one, which is probably always a PNMLPlace, so it should not meet the type error. The editor tests also answer this dialog automatically. A message box would probably stall such a run, but it appears only when reading the tokens has failed.

Tests should pin down that a failed read leaves the marking exactly as it was after commit, that base.commit still runs then, and that the token tab is gone. They should also check that a failed write surfaces as an InvalidOperationException with the cause inside, and that a wrong subject is reported with its type name. The warning box makes the first group awkward to automate, so those tests need something that dismisses it. A plain load and save of a valid marking is the counterpart that shows the tokens are still written.

@@ -18,6 +18,10 @@
         private System.Windows.Forms.TabPage tpMcrl2;
         private Velvonix.UserControls.TextEditor teMcrl2Sort;
         private TextEditor teMcrl2Marking;
+
+		// Set when the marking could not be read into ucTokens. The editor may then hold
+		// only part of the tokens, so commit must not write them back to the place.
+		private bool tokensUnreadable;
 
 		public placeProperties()
 		{
@@ -114,13 +118,43 @@
 			{
 				if (Subject == null) return null;
 				if (Subject is PNMLPlace) return (PNMLPlace)Subject;
-				return null;
+				throw new InvalidOperationException(string.Format(
+					"The place properties dialog can only edit a place, but it was given an object of type {0}.",
+					Subject.GetType().FullName));
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the token editor with the marking of the place. If that fails, the user
+		/// is told, the token tab is hidden and commit leaves the marking alone.
+		/// </summary>
+		private void loadTokens()
+		{
+			try
+			{
+				ucTokens.LoadTable(mySubject.Marking);
+			}
+			catch (Exception ex)
+			{
+				tokensUnreadable = true;
+				ucTokens.Visible = false;
+				tcPropertyCategories.SetIsVisible(tpAdvanced, false);
+
+				string message = string.Format(
+					"The tokens of this place could not be read:\n{0}\n\n" +
+					"The \"{1}\" tab is hidden and the tokens will be left as they are. " +
+					"The other properties can still be edited.",
+					ex.Message, tpAdvanced.Text);
+				MessageBox.Show(this, message, "Place properties",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 
 
 		private void properties_Load(object sender, EventArgs e)
 		{
+			tokensUnreadable = false;
 			if (null == Subject) return;
 			if (!mySubject.IsStore)
 			{
@@ -128,7 +162,7 @@
 				ucTokens.Visible = b;
 				tcPropertyCategories.SetIsVisible(tpAdvanced, b);
                
-				ucTokens.LoadTable(mySubject.Marking);
+				loadTokens();
 			}
 			else
 			{
@@ -140,10 +174,38 @@
 		}
 
 
+		/// <summary>
+		/// Writes the contents of the token editor to the marking of the place.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tokens could not be stored; the inner exception holds the cause.
+		/// </exception>
+		private void storeTokens()
+		{
+			try
+			{
+				ucTokens.CommitTo(mySubject.Marking);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"The tokens on the \"{0}\" tab could not be stored in the place: {1}",
+						tpAdvanced.Text, ex.Message),
+					ex);
+			}
+		}
+
+
 
         protected override void commit()
 		{
-			if (!mySubject.IsStore) ucTokens.CommitTo(mySubject.Marking);
+			if (mySubject == null)
+			{
+				throw new InvalidOperationException(
+					"The place properties cannot be saved, because no place was assigned to the dialog.");
+			}
+			if (!mySubject.IsStore && !tokensUnreadable) storeTokens();
 			base.commit();
 		}
 
